A print/export controller can only offer its dialog once. After the user prints, sends an email or simply closes the dialog, asking the same controller to show it again does nothing: no window and no error. A screen that keeps its controller therefore ends up with a print button that works only the first time.

Showing the dialog should work again whenever the previous one is finished with, whether it ended in a print, an email or a dismissal. While a dialog is still up, asking again should still not open a second one.

The cause sits in ShowDialog and the dialog field. The field starts as null, the first call fills it, and the guard at the top returns as soon as it is not null. Nothing ever puts it back to null, and the comment above the guard says as much. The guard is meant to stop two dialogs from being up together, but it really tests whether a dialog has ever been made, which is a different question.

Take a controller on which ShowDialog is called, the user picks a view and prints, and ShowDialog is called again. Under the present lines the print handler starts the exporter and returns true, the dialog closes, and the field still points at it. The second call finds a non-null field and returns at once. With the new lines the handler sets the field to null after Start, so the second call passes the guard and builds a new dialog.

The other case is a user who opens the dialog and closes it without choosing anything. Neither the print handler nor the email handler runs then, so clearing the field in those two places alone would leave the controller just as stuck. That is probably the more annoying half, because someone who closes a dialog by mistake is likely to press the button again straight away. So I need a signal that does not depend on the user's choice.

For that signal I use the Unloaded event of FrameworkElement, which Silverlight raises when an element leaves the visual tree. PrintExportDialog is probably such an element, since it is a Silverlight dialog opened with Show, but the lines I am working in do not prove it. I therefore pass the dialog as object and test it with an as cast. If it turns out not to be an element, the code still compiles and printing and emailing still release the dialog; only dismissal would stay as it is. The base class should be checked before this is merged, and so should the fact that closing the dialog really takes it off the tree.

I considered removing the guard and building a new dialog on every call. That cures the dead button, but it also allows two dialogs from one controller when ShowDialog is called twice in a row, which is what the guard is there to prevent. Calling Show again on the stored dialog is no better: I would have to know how the dialog behaves when it is shown while open or after closing, and it might bring back old state. Keeping the guard and making the field tell the truth is the smaller step.

It may look redundant to clear the field in the handlers as well as on Unloaded. The handlers have a firm contract to lean on, because returning true tells the dialog to close, so the release there is certain and immediate. Unloaded arrives later, whenever the framework gets round to it, and rests on an assumption about the dialog's base class. I want the two main paths not to depend on that.

The late arrival creates an ordering problem that I have to handle. Suppose dialog A ends in a print, so the field becomes null, and ShowDialog then opens dialog B before A's Unloaded comes through. If the Unloaded handler cleared the field blindly, it would forget B while B is still up, and a third call would open another dialog beside it. The handler therefore compares the sender with the field and lets go only when they are the same object. In this example the sender is A and the field holds B, so nothing changes.

In both handlers the field is cleared after exporter.Start and just before true is returned. If Start throws, the assignment is never reached and the controller still counts the dialog as up, which fits, because the handler has not told it to close. The exporter itself is built and started with the same arguments as before, and only the path that starts one reaches the release.

Callers will notice one thing: a repeated ShowDialog that used to be silent now opens a window once the earlier one is gone. That window is newly constructed from the same stored settings, so an earlier selection is not carried over by this class. The comments that describe the field as never cleared have to change too, and the header gains a sentence on the one-dialog-at-a-time rule.

A test should pin down four things: ShowDialog opens a new dialog after a print, after an email and after a dismissal, and a second call while the first dialog is up opens nothing. A fifth check is worth having for the ordering case, raising Unloaded from an old dialog while a newer one is current and confirming that the newer one still blocks. The dismissal check matters most, as it is the one that tests my assumption about the dialog.

@@ -2,7 +2,9 @@
  * Connects a PrintExportDialog to PrintExporter runs, either for a single page or for a report
  * with selectable views. The caller's rootGetter, cleanUpAction and exporterParam are stored here
  * and passed unchanged to each new PrintExporter. The dialog's print and email handlers create
- * these exporters with the view and format the user picked.
+ * these exporters with the view and format the user picked. A controller has at most one dialog up
+ * at a time; once that dialog has ended in a print, an email or a dismissal, ShowDialog opens a
+ * new one.
  */
 using System;
 using Decisions.Silverlight.UI.Core.FormDesignerModel;
@@ -52,11 +54,12 @@
             this.isPage = false;
         }
 
+        // The dialog that is up at the moment, or null when there is none.
         private PrintExportDialog dialog = null;
         public void ShowDialog()
         {
-            // This class sets the dialog field but never clears it, so later calls on the same
-            // controller return without opening another dialog.
+            // Only a dialog that is still up blocks a new one. The field is cleared when a print or
+            // an email has been started, and when the dialog is dismissed without either.
             if (this.dialog != null) return;
 
             if (this.isPage)
@@ -65,6 +68,8 @@
                 this.dialog = new PrintExportDialog(this.reportId, this.views, this.defaultExportType);
             this.dialog.ShouldPrint += OnDialogShouldPrint;
             this.dialog.ShouldSendEmail += OnDialogShouldSendEmail;
+            // Neither handler above runs when the user just closes the dialog.
+            WatchForDismissal(this.dialog);
             this.dialog.Show();
         }
 
@@ -72,7 +77,9 @@
         {            
             PrintExporter<T> exporter = new PrintExporter<T>(exportType, selectedView, this.rootGetter, this.cleanUpAction, this.folderId);
             exporter.Start(this.exporterParam);            
-            // Returning true tells the dialog to close; each print click builds a new exporter.
+            // Returning true tells the dialog to close, so the controller lets go of it here and
+            // ShowDialog can open the next one. Each print click builds a new exporter.
+            this.dialog = null;
             return true;            
         }
 
@@ -90,7 +97,32 @@
             // path.
             var exporter = new PrintExporter<T>(exportType, selectedView, this.rootGetter, this.cleanUpAction, this.folderId) { ForEmail = true };
             exporter.Start(this.exporterParam);
+            // As in the print path, the dialog closes after this and no longer blocks a new one.
+            this.dialog = null;
             return true;
+        }
+
+        // Arranges for the controller to let go of the dialog when it leaves the screen without a
+        // print or an email having been started.
+        private void WatchForDismissal(object shownDialog)
+        {
+            // Taken as object so that nothing here depends on the base class of the dialog. The
+            // print and email handlers let go of the dialog without this event.
+            var element = shownDialog as FrameworkElement;
+            if (element != null)
+                element.Unloaded += OnDialogUnloaded;
+        }
+
+        private void OnDialogUnloaded(object sender, RoutedEventArgs e)
+        {
+            var element = sender as FrameworkElement;
+            if (element != null)
+                element.Unloaded -= OnDialogUnloaded;
+
+            // The event can arrive late, after a print or an email has already let go of this
+            // dialog and ShowDialog has opened the next one. That newer dialog must stay.
+            if (ReferenceEquals(sender, this.dialog))
+                this.dialog = null;
         }
     }
 }
